Options can be written at an older chunk version, and screen size, the wrestler cache switch and cheer volume are then silently left out when that version predates them. A user who changed one of these gets the default back after the next load, with no warning. Callers need a way to ask, for a given chunk version, which options would lose their current value, by field name and in chunk order. Options still at their default should not be reported. The bytes read and written at every version must stay exactly as they are.

WriteData takes the chunk version and puts the later fields behind three gates: ScreenSize from version 1, UseWrestlerCache from version 2 and Volume_Cheer from version 3. Below its gate a field is skipped without a trace. The method returns nothing, so the caller has no sign that a value was dropped. ReadFromData mirrors the same gates, and a field it does not read keeps whatever the object already holds, which on a fresh object is the field initialiser.

That makes the loss real but easy to miss. The save code holds its options as a new OptionSettings and passes a version through to both methods, and that version probably comes from the loaded file when an older save is written back. The format cannot carry the extra fields there, so writing them anyway is no answer: an older reader would meet bytes it does not expect. What can be improved is that the class tells its caller what is about to go missing.

Take an object with ScreenSize 2, UseWrestlerCache false and Volume_Cheer 4, written at version 1. Today ScreenSize goes out as 2 and the other two are skipped; a fresh object reading that chunk ends with UseWrestlerCache true and Volume_Cheer 10, and nobody is told. With the new query, asking about version 1 gives UseWrestlerCache and Volume_Cheer, in that order. Asking about version 0 puts ScreenSize in front of them, and asking about version 3 gives an empty list.

I want the answer to cover only values that would really change. If Volume_Cheer is still 10, leaving it out of a version 2 chunk costs nothing, because a fresh object starts at 10 anyway. Reporting every field the version lacks would be simpler, but a warning built on it would appear for every older save, including those where no option was touched, and users would learn to ignore it. So each check needs two conditions: the version is below the gate, and the value differs from the default.

The defaults therefore have to be known in two places, the initialisers and the comparison. At present they are bare values on the fields: 10 for Volume_Cheer, true for UseWrestlerCache, and an implicit 0 for ScreenSize. I give these three a private constant each and let both the initialiser and the check use it. If someone later picks another starting cheer volume, the query follows along. The values themselves do not move, so a new object looks just as it does now.

The same reasoning applies to the gate numbers. They already appear once in the reader and once in the writer, and a third set of bare 1, 2 and 3 would be one more place to get out of step. I name them once and use the names in all three methods. The comparison stays greater-or-equal for reading and writing, and the query uses strictly less-than, its exact complement, so at any version a later field is either stored or a candidate for the list, never both and never neither.

I considered having WriteData itself return the dropped names or throw. Throwing would break saving at older versions, which works today, and a result that arrives after the bytes are out is too late for a prompt that lets the user back off. A separate query that touches neither reader nor writer can be asked before saving, or simply to grey out a control. It returns field names as strings, because those are stable identifiers that the calling code can map to its own labels. The list type needs the generic collections namespace, which is the only new import.

On the edges, a version above 3 yields an empty list, since every gate is passed, and a negative version behaves like 0, just as the writer would skip all three fields there. The promise is about a fresh object: if a caller reads an old chunk into an object that already carries other values, those values survive, as they do now. I spell that out in the comment on the method so the word lost is not read too broadly.

A test should pin the boundaries: with all three options changed, versions 0, 1, 2 and 3 give three, two, one and no names, in chunk order. With a default object every version gives an empty list. The strongest check is a round trip, writing at each version, reading into a new object and confirming that the later fields that differ are exactly the ones named. Comparing the length of the written chunk per version would also guard the layout against a slip in the renamed gates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace WorldSaveTool
@@ -9,19 +10,29 @@
     {
         public const int CurChunkVersion = 3;
 
+        // The first chunk version that stores each of the later fields.
+        private const int ScreenSizeVersion = 1;
+        private const int WrestlerCacheVersion = 2;
+        private const int CheerVolumeVersion = 3;
+
+        // What a new object holds for the later fields until a chunk supplies them.
+        private const int DefaultScreenSize = 0;
+        private const bool DefaultUseWrestlerCache = true;
+        private const int DefaultCheerVolume = 10;
+
         public int Volume_SoundEffects = 10;
         public int Volume_Voices = 10;
         public int Volume_MenuBGM = 10;
         public int Volume_EntranceBGM = 10;
         public int Volume_MatchBGM = 10;
-        public int Volume_Cheer = 10;
+        public int Volume_Cheer = DefaultCheerVolume;
         public bool ControllerVibrate = true;
         public bool EntranceSkip;
         public ScreenMode DisplayMode;
         public Language DisplayLanguage = Language.English;
         public bool UseVSync = true;
-        public int ScreenSize;
-        public bool UseWrestlerCache = true;
+        public int ScreenSize = DefaultScreenSize;
+        public bool UseWrestlerCache = DefaultUseWrestlerCache;
 
         /// <summary>
         /// Layout: int32 Volume_SoundEffects, Volume_Voices, Volume_MenuBGM, Volume_EntranceBGM,
@@ -40,15 +51,15 @@
             DisplayMode = (ScreenMode)br.ReadInt32();
             DisplayLanguage = (Language)br.ReadInt32();
             UseVSync = br.ReadBoolean();
-            if (ver >= 1)
+            if (ver >= ScreenSizeVersion)
             {
                 ScreenSize = br.ReadInt32();
             }
-            if (ver >= 2)
+            if (ver >= WrestlerCacheVersion)
             {
                 UseWrestlerCache = br.ReadBoolean();
             }
-            if (ver >= 3)
+            if (ver >= CheerVolumeVersion)
             {
                 Volume_Cheer = br.ReadInt32();
             }
@@ -66,18 +77,41 @@
             bw.Write((int)DisplayMode);
             bw.Write((int)DisplayLanguage);
             bw.Write(UseVSync);
-            if (ver >= 1)
+            if (ver >= ScreenSizeVersion)
             {
                 bw.Write(ScreenSize);
             }
-            if (ver >= 2)
+            if (ver >= WrestlerCacheVersion)
             {
                 bw.Write(UseWrestlerCache);
             }
-            if (ver >= 3)
+            if (ver >= CheerVolumeVersion)
             {
                 bw.Write(Volume_Cheer);
             }
         }
+
+        /// <summary>
+        /// Names the options whose current value a chunk of the given version would lose: WriteData
+        /// leaves them out, and a new OptionSettings that reads the chunk keeps its default instead.
+        /// Options still at their default are not named. The names are in chunk order.
+        /// </summary>
+        public List<string> GetOptionsLostAt(int ver)
+        {
+            List<string> lost = new List<string>();
+            if (ver < ScreenSizeVersion && ScreenSize != DefaultScreenSize)
+            {
+                lost.Add("ScreenSize");
+            }
+            if (ver < WrestlerCacheVersion && UseWrestlerCache != DefaultUseWrestlerCache)
+            {
+                lost.Add("UseWrestlerCache");
+            }
+            if (ver < CheerVolumeVersion && Volume_Cheer != DefaultCheerVolume)
+            {
+                lost.Add("Volume_Cheer");
+            }
+            return lost;
+        }
     }
 }
